Increasing decimals on a fraction number format corrupts it. For "# ?/?" the result is "#.0 ?/?", for "?/?" it is "?.0/?", and for a fixed denominator such as "0/100" it is "0.0/100". None of these are sensible fraction formats, and Excel rejects or misreads them. A numerator or denominator has no decimal places, so a fraction section should come back exactly as it was, in both directions. Date formats that use '/' as a separator, including ones with fractional seconds, must keep working as they do now.

ChangeDecimalsInPart scans one format section and looks for the run of digit placeholders ('0', '#', '?') and thousands separators at the start of the number. startPos marks the last placeholder in that run, and decimalDelimPos marks the decimal separator. The first character after a placeholder that is neither a placeholder nor a separator sets integerRunEnded. After that, later placeholders no longer move startPos. The only special notation the loop knows about is scientific, where 'E'/'e' breaks out of the scan. Nothing recognises the fraction bar, so '/' falls into the generic else branch as an unimportant literal.

Take "# ?/?" with increase set. '#' at 0 sets startPos to 0. The space at 1 ends the run. The '?' placeholders set hasQuestionMark but leave startPos alone, and '/' is skipped. decimalDelimPos stays at the section length, so keepDecimals is false. With partNum 0, the increase branch inserts the decimal separator and a '0' after position 0, which gives "#.0 ?/?". For "?/?", startPos is 0 and '/' ends the run, so the result is "?.0/?". For "0/100", the '0' at index 0 is the start position and the result is "0.0/100". Decreasing is harmless today only because keepDecimals is false for these inputs.

The fix has to tell a fraction bar apart from a date separator. Both are '/', and date sections go through the same function. "m/d/yyyy h:mm:ss.0" legitimately holds digit placeholders for fractional seconds, and increasing that to "…ss.00" already works. So I cannot treat every '/' as a fraction, and I cannot bail out just because a '/' appears somewhere in the section. What marks a fraction is what surrounds the bar. The numerator ends in a digit placeholder, and the denominator starts with a digit placeholder or a fixed digit. Spaces may pad either side. In a date, the characters next to '/' are date codes such as 'm', 'd' or 'y'.

For the numerator side I track the position of the latest real digit placeholder during the scan. That is any of '0', '#', '?' that is not the thousands separator. Looking backwards from the slash is not safe, because the character just before it could sit inside quoted text or after a backslash. The forward scan already jumps over those with SkipAnySpecialChars, so a placeholder inside quotes is never recorded. If quoted text, an escape or a bracket block stands between the last recorded placeholder and the slash, the characters in between are not all spaces, and the slash does not count as a fraction bar. For the denominator I look forward past spaces and accept a digit placeholder or '1' to '9'. '0' is already a placeholder.

When a fraction bar is found, the section goes back unchanged, so the new branch simply returns s from inside the loop. The other choice is a flag that suppresses the edit after the scan. That would only add a condition to the startPos check and gain nothing, because nothing after the scan needs the rest of the section. The branch sits next to the scientific-notation branch in the else-if chain. '/' is never the decimal separator, so placing it before the generic else is safe. The check itself goes in a small private helper that takes the string, the slash position and the last placeholder position. That keeps the loop readable.

Other results stay as they are. "dd/mm/yyyy" has no placeholder before its first '/', so the last-placeholder position is still -1 and the helper returns false. In "m/d/yyyy h:mm:ss.0" the slashes come before any placeholder, so increasing still gives "m/d/yyyy h:mm:ss.00". In "0.00 m/s" the characters between the last '0' and '/' are " m", which are not all spaces, so the section is treated as before. A trailing "0/" has no denominator character, so it also behaves as today. Quoted text such as "0.00 \"m/s\"" never reaches the slash check.

With the fix, "# ?/?" and "# ??/??" come back unchanged for increase and decrease alike, and so do "?/?" and "0/100". In "# ??/??" the last placeholder before the bar is at index 3 and the bar is at index 4, so nothing lies between them, and the next character is '?'. In a multi-section format such as "0.00;# ?/?", the first section still gains a decimal and only the fraction section is left alone. The comment in ChangeDecimals that says which sections are edited should mention this.

For locales whose thousands separator is a space, spaces take the placeholder branch of the scan instead of the else branch. The last-placeholder position is updated only for real placeholders, not separators, and the in-between test checks for literal spaces. So a "# ?/?" in such a locale is still recognised. A non-breaking space would not match ' ', but such padding around a fraction bar is unusual, and the outcome would be the old behaviour, not a new failure.

Tests should cover increase and decrease on "# ?/?", "# ??/??", "?/?" and "0/100", and each should return its input. They should also check that "m/d/yyyy h:mm:ss.0" still becomes "m/d/yyyy h:mm:ss.00" on increase, and that "dd/mm/yyyy" is untouched. A mixed "0.00;# ?/?" should yield "0.000;# ?/?", and "0.00 \"m/s\"" should still become "0.000 \"m/s\"".

@@ -34,7 +34,8 @@
                 int nextPartIndex = FindCharacter(format, ';', partIndex);
                 string s = format.Substring(partIndex, nextPartIndex - partIndex);
                 // Only the positive, negative and zero sections hold numbers. A fourth section is
-                // text and empty sections are kept empty.
+                // text and empty sections are kept empty. Fraction sections come back unchanged
+                // from ChangeDecimalsInPart, since a numerator or denominator takes no decimals.
                 if(partNum < 3 && s.Length > 0) 
                 {
                     s = ChangeDecimalsInPart(s, partNum, locale, increase);
@@ -321,6 +322,9 @@
             int startPos = s.Length;
             int decimalDelimPos = startPos;
             bool hasQuestionMark = false, integerRunEnded = false;
+            // Position of the latest digit placeholder seen outside quotes, escapes and
+            // brackets. It is used to recognise the bar of a fraction format.
+            int lastPlaceholderPos = -1;
 
             // Find the location of the decimal separator
             for(int i = 0; i < s.Length; i++)
@@ -337,10 +341,19 @@
                         }
                     }
                     hasQuestionMark |= s[i] == '?';
+                    if(s[i] != locale.ThousandsSeparator)
+                    {
+                        lastPlaceholderPos = i;
+                    }
                 }
                 else if(s[i] == locale.DecimalSeparator)
                 {
                     decimalDelimPos = i;
+                }
+                else if(s[i] == '/' && IsFractionBar(s, i, lastPlaceholderPos))
+                {// fraction format such as "# ?/?": there are no decimals to add or remove,
+                    // so the part is returned unchanged
+                    return s;
                 }
                 else if(s[i] == 'E' || s[i] == 'e')
                 {// scientific notation, not supported
@@ -390,6 +403,33 @@
             return s;
         }
 
+        private static bool IsFractionBar(string s, int slashPos, int lastPlaceholderPos)
+        {
+            // The numerator must end in a digit placeholder, possibly followed by spaces.
+            // Quoted text, escapes and bracket blocks are never recorded as placeholders, so
+            // when one of them stands before the '/' a non-space character lies in between.
+            if(lastPlaceholderPos < 0)
+            {
+                return false;
+            }
+            for(int i = lastPlaceholderPos + 1; i < slashPos; i++)
+            {
+                if(s[i] != ' ')
+                {
+                    return false;
+                }
+            }
+
+            // The denominator starts with a digit placeholder or a fixed digit, again possibly
+            // after spaces. A date separator is followed by a date code instead.
+            int next = slashPos + 1;
+            while(next < s.Length && s[next] == ' ')
+            {
+                next++;
+            }
+            return next < s.Length && (IsDigitPlaceholder(s[next]) || (s[next] >= '1' && s[next] <= '9'));
+        }
+
         private static void SkipAnySpecialChars(string s, ref int i)
         {
             if(i < s.Length-1 &&
